Loading a saved game fails or goes wrong when the stored board text is not laid out exactly as the serializer writes it. If rows are separated by "\r\n", or there is a trailing line break, the row count comes out wrong and reading the board throws an index error. Rows longer than the row count are silently cut short. A previous-position board of a different size is accepted and changes the board size. The load should accept any whitespace between rows and turn away boards that are not square grids of digits. A bad current board should fail with a clear format error. A bad previous board should be dropped instead of breaking the game.

String2ban turns the stored text back into a board by calling Split() with no separators and taking the piece count minus one as the size. That rests on one assumption: the text starts with a single line break and every row is preceded by exactly one separator character. Any other whitespace layout gives the wrong size. The method also writes that size into _Size before it has checked a single row, so even a failed parse leaves the game with a different size.

Two inputs show the problem. Under the present lines, "\r\n00\r\n00" splits into five pieces: "", "", "00", "", "00". That gives _Size 4, and reading sa[1][0] on the empty second piece throws IndexOutOfRangeException. A trailing line break, as in "\n00\n00\n", gives four pieces and size 3, and reading the third column of "00" throws the same way. The "\r\n" case is not far-fetched. Ban2string builds its text with AppendLine, which uses Environment.NewLine, so on platforms where that is "\r\n" it comes back unless the XML reader normalises it. The opposite fault is silent: "\n000\n000" gives size 2 and reads only the first two digits of each row, so part of the board is dropped and the load still succeeds.

I will split with StringSplitOptions.RemoveEmptyEntries and a null separator array, so any run of whitespace separates rows and the leading and trailing breaks vanish. The size is then simply the number of rows. For example, "\r\n00\r\n00" and "\n00\n00\n" both give two pieces and a 2-by-2 board. The board must be square: every row must be exactly that long, and every cell must be a character from '0' to '9', which matches the one-digit-per-cell form Ban2string writes. Anything else returns null. A row of "000" under size 2 is now rejected instead of truncated.

String2ban will no longer touch _Size. Its two callers need different policies, so each one decides how the parsed size applies. I considered letting String2ban throw directly, but a bad Pre is much less serious than a bad Ban. IsKoh already treats a null Pre as "no ko possible", and Put replaces Pre with the position before the move after the next successful move, so dropping a bad previous board only loses the ko test for one move.

For BanForSerialize, the past-Ending branch stays as it is. In the other branch, an empty value still leaves Ban null as today. A non-empty value that does not parse now throws FormatException with a message naming the board. Silently putting an empty board under a game in progress would hide the corruption and let play continue on a wrong position. A null Ban would only fail later inside Put with a NullReferenceException. When the board parses, its row count becomes _Size, which matches the old effect on valid input. Whitespace-only text counts as malformed and throws; before, it also threw, only with an index error.

For PreForSerialize, a malformed value becomes null. A well-formed board whose size differs from an existing Ban is also discarded. Before, such a Pre overwrote _Size, and IsKoh and Ban2string then indexed Ban with the wrong size. Ban is declared before Pre, so the serializer probably assigns it first and Ban is in place when Pre is checked. When there is no Ban, a parsed Pre still sets _Size, as it always did.

For output produced by Ban2string on a "\n" platform, nothing changes: the same rows give the same board and the same _Size. Server code that assigns play.Pre directly does not go through these setters and is unaffected. The SGF round trip and Clone never touch String2ban.

A test should round-trip a board through BanForSerialize with "\r\n" separators and with a trailing break, and expect the original size and cells. It should expect a FormatException, wrapped by the serializer when it comes through XML, for a non-square or non-digit Ban. It should also check that a malformed or wrongly sized Pre comes back as null while _Size keeps Ban's size.

@@ -220,14 +220,31 @@
             {
                 if (_MatchStatus > MatchStatus.Ending) 
                     Ban = new IgoState[_Size, _Size];
-                else Ban = String2ban(value);
+                else
+                {
+                    // An empty value leaves no board. Any other value must be a well-formed
+                    // square board, and its row count becomes _Size.
+                    IgoState[,] ban = String2ban(value);
+                    if (ban == null && !String.IsNullOrEmpty(value))
+                        throw new FormatException("Ban is not a square board of digits");
+                    Ban = ban;
+                    if (ban != null) _Size = ban.GetLength(0);
+                }
             }
         }
         [XmlElement("Pre")]
         public String PreForSerialize
         {
             get { return Ban2string(Pre); }
-            set { Pre = String2ban(value); }
+            set
+            {
+                // A malformed previous board, or one whose size differs from Ban, only disables
+                // the ko test for the next move, so it is dropped instead of failing the load.
+                IgoState[,] pre = String2ban(value);
+                if (pre != null && Ban != null && pre.GetLength(0) != Ban.GetLength(0)) pre = null;
+                if (pre != null && Ban == null) _Size = pre.GetLength(0);
+                Pre = pre;
+            }
         }
         private String Ban2string(IgoState[,] ban)
         {
@@ -246,15 +263,24 @@
         private IgoState[,] String2ban(String s)
         {
             if (String.IsNullOrEmpty(s)) return null;
-            // Splitting on whitespace leaves an empty first piece from the leading line break, so
-            // the size is the piece count minus one. For example, two rows give three pieces and
-            // size 2. This also overwrites _Size.
-            String[] sa = s.Split();
-            this._Size = sa.Length - 1;
-            IgoState[,] ban = new IgoState[_Size,_Size];
-            for (Int32 i = 0; i < _Size; i++)
-                for (Int32 j = 0; j < _Size; j++)
-                    ban[i, j] = (IgoState)(sa[i + 1][j] - '0');
+            // Rows may be separated by any run of whitespace, so the leading line break, "\r\n"
+            // pairs and a trailing line break all leave just the row texts; two rows give two
+            // pieces and size 2. The board must be square with one digit per cell, otherwise null
+            // is returned. The callers decide how the size applies to _Size.
+            String[] sa = s.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Int32 sz = sa.Length;
+            if (sz == 0) return null;
+            IgoState[,] ban = new IgoState[sz, sz];
+            for (Int32 i = 0; i < sz; i++)
+            {
+                if (sa[i].Length != sz) return null;
+                for (Int32 j = 0; j < sz; j++)
+                {
+                    Char c = sa[i][j];
+                    if (c < '0' || c > '9') return null;
+                    ban[i, j] = (IgoState)(c - '0');
+                }
+            }
             return ban;
         }
 
